Under ARTP acceptance criteria, the on-screen variability summary for a forced test includes FEF75, but the printed summary stops at PEF. A printed report therefore leaves out a parameter the operator saw on screen. The printed forced summary should add the FEF75 change from the stage's best under ARTP. That includes the fixed zero summary printed for best tests, so printed results match the screen.

GenerateForPrint builds the forced-test line from each measurement's PercentOfThisStageBest and MlChangeFromThisStageBest. Entries are joined with ", " and carry no parameter names, and under ARTP spaces are stripped through RemoveSpaceIfARTP. Only the ARTP block adds a third entry, and that entry is PEF. Best tests, meaning a non-zero IsBest or IsUserBest, skip the measurements and return fixed zero text. Under ARTP that text has three entries, the last one being "0% (0" followed by Flow_Units and ")". Generate, the on-screen counterpart, also appends FEF75 under ARTP. The printed summary is simply missing that parameter, and the file header and the inline comments say so ("plus FEF75 in Generate", "FEV1, FVC, then PEF").

I add the FEF75 entry inside the existing ARTP block, straight after PEF, and format it exactly like PEF. It uses the percent and change from the stage's best, both passed through RemoveSpaceIfARTP. I follow the print side's conventions rather than copying Generate's FEF75 style, which shows a bare volume with a hard-coded mL unit. The print callers, which are the forced and relaxed summary print table builders and the TestViewModel, all receive one string. Keeping the same percent-and-change shape for every entry is the consistent choice. The fixed best-test text under ARTP gains a fourth entry, ", 0% (0" plus Flow_Units plus ")". FEF75 is a flow like PEF, and Flow_Units is already computed before the type check, so the fixed text can use it. Non-ARTP output, both fixed and measured, does not change.

For the separator I do not copy the pattern that checks whether the single preceding entry existed. The PEF code adds ", " only when FVC was found, so FEV1 plus PEF without FVC runs together. For FEF75 I add ", " whenever ret already holds text, so the comma appears after any earlier entry and never leads an otherwise empty string. I leave the PEF separator as it is, because changing it is a separate fix. The relaxed branch does not change either.

Here is an example with ARTP, a non-best test, and FEV1, FVC and PEF present but no FEF75. Today it prints three comma-joined entries, and after the change it prints the same three, because the FEF75 lookup finds nothing. If FEF75 is also present with a given percent and change, the line gains ", " and that pair with spaces removed. For a best ARTP test, today's "0% (0mL), 0% (0mL), 0% (0" + flow unit + ")" becomes the same text followed by ", 0% (0" + flow unit + ")". The print table builders probably place this string in one cell as a whole, but it is worth checking that none of them split it by count.

Tests should cover these cases. A best ARTP test returns four zero entries using the Lpm or Lps unit string. A non-best ARTP list with FEF75 appends it after PEF with a comma. A list holding only FEF75 yields it with no leading comma. Non-ARTP criteria never include FEF75. I also need to correct the comments that now say FEF75 appears only in Generate and that the fixed text ends with PEF.

@@ -2,7 +2,7 @@
  * Builds variability summary text for one test from its compiled display measurements. Generate
  * writes labelled entries using each measurement's variability percent and volume.
  * GenerateForPrint writes unlabelled entries from the change relative to the stage's best. Forced
- * tests use FEV1 and FVC, and the ARTP acceptance criteria add PEF, plus FEF75 in Generate.
+ * tests use FEV1 and FVC, and the ARTP acceptance criteria add PEF and FEF75.
  * Relaxed tests use VC, falling back to EVC. A null measurement list, or one without the needed
  * parameters, yields an empty string.
  */
@@ -174,8 +174,9 @@
                     if (setting.SpirometrySettings.AcceptanceCriteria == AcceptanceCriteriaTypes.ARTP)
                     {
                         // The interpolated holes hold fixed text, so the result is "0% (0mL), 0%
-                        // (0mL), 0% (0" followed by the flow unit and ")": FEV1, FVC, then PEF.
-                        return $"0% {"(0mL)"}, 0% {"(0mL)"}, 0% {"(0" + Flow_Units + ")"}";
+                        // (0mL)" followed by two "0% (0" entries, each ending in the flow unit and
+                        // ")": FEV1, FVC, PEF, then FEF75.
+                        return $"0% {"(0mL)"}, 0% {"(0mL)"}, 0% {"(0" + Flow_Units + ")"}, 0% {"(0" + Flow_Units + ")"}";
                     }
                     return $"0% {"(0mL)"}, 0% {"(0mL)"}";
                    }
@@ -200,7 +201,7 @@
                             ret += $"{RemoveSpaceIfARTP(dispFVC.PercentOfThisStageBest)} ({RemoveSpaceIfARTP(dispFVC.MlChangeFromThisStageBest)})";
                         }
 
-                        // Adds PEF under ARTP; its change value comes from
+                        // Adds PEF and FEF75 under ARTP; their change values come from
                         // MlChangeFromThisStageBest like the volume entries.
                         if (setting.SpirometrySettings.AcceptanceCriteria == AcceptanceCriteriaTypes.ARTP)
                         {
@@ -213,6 +214,16 @@
                                 }
                                 ret += $"{RemoveSpaceIfARTP(dispPEF.PercentOfThisStageBest)} ({RemoveSpaceIfARTP(dispPEF.MlChangeFromThisStageBest)})";
                             }
+                            var dispFEF75 = displayMeasurements.FirstOrDefault(o => o.Parameter == SpirometryParameter.Fef75);
+                            if (dispFEF75 != null)
+                            {
+                                // Joined with a comma whenever any earlier entry was written.
+                                if (ret.Length > 0)
+                                {
+                                    ret += $", ";
+                                }
+                                ret += $"{RemoveSpaceIfARTP(dispFEF75.PercentOfThisStageBest)} ({RemoveSpaceIfARTP(dispFEF75.MlChangeFromThisStageBest)})";
+                            }
                         }
                     }
             }
